Array elements in the JSON editor cannot be put in a different order. The only way to get one there today is to remove elements and add them again by hand. Removing an element also leaves the remaining labels wrong. In [10, 20, 30], removing the middle element leaves "[0]" and "[2]" in the tree, and the next added element then shows up as "[2]_0". I want a Move up / Move down command for array elements in the context menu, with keyboard shortcuts. After any move or removal, element labels should always read [0], [1], [2]… in the order the file will be saved.

The editor shows each array element under a positional name built when the node is created. ParseJson names them "[i]", AfterAddNewItem uses the sibling count before insertion, and Duplicate and Paste do the same with "[{parent_node.Nodes.Count}]". The ItemInfo.Name and TreeNode.Name fields hold that label. When saving, JsonParse ignores it for arrays and writes res[i] by tree position. So the label is only display, but it is the only cue the user has to where an element sits.

Removal is where this breaks. removeToolStripMenuItem_Click calls _crrNode.Remove() and then refreshes only the parent through UpdateTreeNode. The parent's "(n entries)" text updates, but no sibling is renamed. Take [10, 20, 30] and remove "[1]". The tree shows "[0]: 10" and "[2]: 30", and the saved file is [10, 30]. If I then add an Int, AfterAddNewItem names it "[2]" because the count is 2. ContainsKey finds the existing "[2]", so the loop produces "[2]_0". The tree now reads "[0]: 10", "[2]: 30", "[2]_0: 0", while the data is [10, 30, 0]. I think that is misleading enough to fix along with the missing feature.

The missing feature is reordering. Element order is part of an array's value, and nothing in the form can change it. The context menu offers add, remove, duplicate, copy and paste, but no move. Duplicate and Paste always append at the end, so the only workaround is to rebuild the tail of the array.

I will keep reordering to array elements. Object entries are written in tree order by JsonParse, but whether the Json type keeps insertion order for keys on save and reload is probably up to the library. If it sorts keys, a move inside an object would look done and then quietly revert on reload. That would be worse than not offering the command. Array positions are certain to round-trip because JsonParse writes them by index.

The menu entries have to be created in code, since the context menu is built by the designer. I will add a separator and two ToolStripMenuItems to ctxMenu.Items from the constructor, right after InitializeComponent. They get Alt+Up and Alt+Down as ShortcutKeys. I avoid Ctrl+Up/Down because the tree view already uses those to scroll. Because the items live in ctxMenu.Items, tree_KeyDown's existing loop picks up their shortcuts the same way it does for the other entries, so the Mono workaround needs no change. They start hidden. ToolStripItem.PerformClick only fires for an item that is available, so a hidden entry's shortcut does nothing. That matches how the add entries already behave when hidden.

Visibility follows the pattern in tree_NodeMouseClick. I set it next to the other Visible assignments and before the early return on a null item_info, because a JSON null element inside an array can be moved too. The rule is simple: the clicked node has a parent, and that parent's ItemInfo is any kind of array. I write it as a null-conditional check so a parent without a Tag counts as "not an array". The separator follows the same flag, so an object entry's menu does not end in a stray divider.

The move itself acts on _crrNode, like every other menu command, so keyboard navigation still does not change the target. It checks for a parent, an array parent, and a target index that stays within 0 and Nodes.Count - 1. At either end the command does nothing; it neither wraps nor reports an error. The node is removed and reinserted at the new index inside BeginUpdate/EndUpdate, with EndUpdate in a finally so a failure cannot leave the tree frozen. Then the parent's children are renumbered, the moved node becomes tree.SelectedNode so the highlight follows it, and MarkModified puts "[*]" in the title. _crrNode keeps pointing at the same TreeNode object, so pressing Alt+Up repeatedly walks the element further up. Errors go through DialogUtils.ShowErrMsg with the stack trace, like the remove handler.

I considered renaming just the two swapped nodes, but removal needs a full pass anyway. So one renumbering helper serves both move and remove. It returns at once unless the parent's ItemInfo is an array, so calling it after removing from an object is harmless. For each child it sets ItemInfo.Name to "[i]" and calls UpdateTreeNode, which rewrites Text and Name from it. A JSON null child has no ItemInfo, so its Name and Text are set directly in the form ParseJson uses, "[i]: null".

UpdateTreeNode on a child can also settle an untyped Array child into a typed kind if it has children. That is only the same promotion that any redraw of that node already causes, so it is nothing new.

The remove handler calls the helper between _crrNode.Remove() and the parent's UpdateTreeNode. Nothing else there changes: the confirmation, the root guard, resetting _crrNode to null, and MarkModified all stay as they are. With the same [10, 20, 30] example, removing "[1]" now leaves "[0]: 10" and "[1]: 30". The next Int added gets "[2]" with no suffix, because the count-based naming in AfterAddNewItem and the positional names agree again. The same holds for Paste and Duplicate into arrays.

For a move example, start with [10, 20, 30], click "[2]: 30" and press Alt+Up. Today nothing happens, because there is no such shortcut. With the change, the children become 10, 30, 20 labelled "[0]", "[1]", "[2]", the title gets "[*]", and Save writes [10, 30, 20]. Pressing Alt+Up again gives [30, 10, 20]. A third press leaves it unchanged, since the index would be -1.

The array's own type is left alone. A typed array was already fixed by its first element, and moving a different element to the front does not retype it, because UpdateTreeNode only promotes when Type is still Array. The existing AfterAddNewItem path has the same behaviour. The property grid needs no refresh because element names are hidden there by UpdateBrowsability. Nothing under the public surface changes: LoadFile and Save keep their signatures and results, and the private members a test reads by reflection stay as they are.

A test should load a small array file, set _crrNode to an element through reflection, and invoke the move method. It should then Save and check the written order. It should also check that moving the first element up or the last element down leaves the file unchanged. A second case should remove a middle element via the same route, check that the remaining node names are "[0]", "[1]", and check that a following add is named "[2]". The remove path asks for confirmation through a MessageBox, so that case probably has to call the renumbering helper directly after removing the node, rather than driving the menu handler.

@@ -413,7 +413,34 @@
         public FormJsonEditor()
         {
             InitializeComponent();
+            InitReorderMenu();
             InitBlankTree();
+        }
+
+        /// <summary>
+        /// These entries are created in code rather than in the designer. Their shortcuts run
+        /// through tree_KeyDown like those of the other context menu entries.
+        /// </summary>
+        ToolStripSeparator reorderToolStripSeparator;
+        ToolStripMenuItem moveUpToolStripMenuItem;
+        ToolStripMenuItem moveDownToolStripMenuItem;
+
+        void InitReorderMenu()
+        {
+            reorderToolStripSeparator = new ToolStripSeparator() { Visible = false };
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move up", null, moveUpToolStripMenuItem_Click)
+            {
+                ShortcutKeys = Keys.Alt | Keys.Up,
+                Visible = false
+            };
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move down", null, moveDownToolStripMenuItem_Click)
+            {
+                ShortcutKeys = Keys.Alt | Keys.Down,
+                Visible = false
+            };
+            ctxMenu.Items.Add(reorderToolStripSeparator);
+            ctxMenu.Items.Add(moveUpToolStripMenuItem);
+            ctxMenu.Items.Add(moveDownToolStripMenuItem);
         }
 
         void InitBlankTree()
@@ -627,6 +654,13 @@
                 // something has been copied.
                 pasteToolStripMenuItem.Visible = ((object)_jclipboard != null) && (item_info != null) && (item_info.IsObject || item_info.IsArray);
 
+                // Only array elements can be reordered, because their position is part of the
+                // data. A JSON null element can be moved as well.
+                bool in_array = _crrNode.Parent != null && (_crrNode.Parent.Tag as ItemInfo)?.IsAnyArray == true;
+                reorderToolStripSeparator.Visible = in_array;
+                moveUpToolStripMenuItem.Visible = in_array;
+                moveDownToolStripMenuItem.Visible = in_array;
+
                 if (item_info == null)
                     return;
 
@@ -924,8 +958,61 @@
 
                 var parent_node = _crrNode.Parent;
                 _crrNode.Remove();
+                RenumberArrayChildren(parent_node);
                 (parent_node.Tag as ItemInfo).UpdateTreeNode(parent_node);
                 _crrNode = null;
+                MarkModified();
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowErrMsg(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentNode(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentNode(1);
+        }
+
+        /// <summary>
+        /// Moves the current array element by offset places among its siblings. Moving past either
+        /// end does nothing. The node stays the target, so repeated moves keep walking it.
+        /// </summary>
+        void MoveCurrentNode(int offset)
+        {
+            try
+            {
+                if (_crrNode == null || _crrNode.Parent == null)
+                    return;
+
+                var parent_node = _crrNode.Parent;
+                ItemInfo parent_node_item = parent_node.Tag as ItemInfo;
+                if (parent_node_item == null || !parent_node_item.IsAnyArray)
+                    return;
+
+                int new_index = _crrNode.Index + offset;
+                if (new_index < 0 || new_index >= parent_node.Nodes.Count)
+                    return;
+
+                var node = _crrNode;
+                tree.BeginUpdate();
+                try
+                {
+                    node.Remove();
+                    parent_node.Nodes.Insert(new_index, node);
+                    RenumberArrayChildren(parent_node);
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
+
+                tree.SelectedNode = node;
                 MarkModified();
             }
             catch (Exception ex)
@@ -1100,6 +1187,37 @@
             }
         }
 
+        /// <summary>
+        /// Array elements are named by position. After an element is removed or moved, the names
+        /// are rewritten as "[0]", "[1]", ... in tree order so that they match what is saved. Non
+        /// array parents are left alone.
+        /// </summary>
+        void RenumberArrayChildren(TreeNode parent_node)
+        {
+            ItemInfo parent_node_item = parent_node.Tag as ItemInfo;
+            if (parent_node_item == null || !parent_node_item.IsAnyArray)
+                return;
+
+            for (int i = 0; i < parent_node.Nodes.Count; i++)
+            {
+                TreeNode child = parent_node.Nodes[i];
+                string name = $"[{i}]";
+                ItemInfo child_item = child.Tag as ItemInfo;
+                if (child_item == null)
+                {
+                    // A JSON null has no ItemInfo, so its node is relabelled the way ParseJson
+                    // labels it.
+                    child.Name = name;
+                    child.Text = name + ": null";
+                }
+                else
+                {
+                    child_item.Name = name;
+                    child_item.UpdateTreeNode(child);
+                }
+            }
+        }
+
         // The name, or the name with a number after it, that no child of the node has yet: an object keeps one value for each key
         string UniqueChildName(TreeNode parent_node, string name)
         {
